Clients can delegate only one task per web service call. Someone handing over several tasks has to send one request after another, and a bad entry in the middle only comes to light once the earlier tasks have already changed hands.

We want a client to be able to delegate a list of tasks in a single call, handled in the order given. If any entry cannot be prepared, nothing should be delegated. If a delegation itself fails partway, the error should say which step failed and how many went through before it. Delegating a single task must keep working exactly as today.

DelegateTask takes one Messages.DelegationRequest, rejects null, builds the engine's own DelegationRequest from the three ids, copies roles, addressees and subject onto it, and passes it to FlowInfo.DelegateTask. When the subject is null or empty, it first reads the step through GetFlowStep and uses the subject stored there. Translation and delegation sit in one body, so the service offers no way to prepare a request without also carrying it out.

That is what hurts a client with several tasks to hand over. Each task is a separate round trip, and each call discovers its own problems only when its turn comes. Suppose there are three requests for steps A, B and C, where B has an empty subject and its GetFlowStep lookup throws. Today the client calls DelegateTask for A and it goes through, then calls it for B and gets a fault. A is already delegated, C has not been tried, and the client has to work out where it stands.

I want a DelegateTasks web method that takes a list and works in two passes. The first pass translates every entry, including any subject lookup, and the second delegates the results in order. With the same three requests, A is translated, the lookup for B throws, and the call ends before FlowInfo.DelegateTask has run even once. The client can correct B and send the whole list again without delegating A twice.

The obvious shortcut is a loop that calls the existing DelegateTask for each entry. It saves the round trips but keeps the worse half of the problem, because A would still be delegated before B's lookup is attempted. So I separate the translation from the delegation. The present body becomes a private ToBusinessRequest that returns the engine request where it now calls FlowInfo, and DelegateTask shrinks to translating and then delegating. Both web methods share one mapping, and the subject fallback cannot drift between them.

For a single task nothing should move. The null guard goes along with the mapping and still throws ArgumentNullException with "request", the same fields are copied in the same order, and the lookup still happens only for a null or empty subject, ahead of the delegation. An engine failure in DelegateTask also still surfaces as it is, since I add no handling there. The new web method gets its own name rather than an overload, because ASMX exposes methods by name and two web methods called DelegateTask would need an explicit message name to coexist.

The second pass can still fail partway, and I don't see a transaction to lean on in this code. Undoing a delegation is not something I want to improvise in the web layer, so the loop stops at the first failure and the earlier delegations stand. The caller has to be told that. I wrap the exception in an InvalidOperationException that names the step and the count, and keep the original as the inner exception. If A and B succeed and the engine refuses C, the message reads "Delegating step", then C's id, then "failed after 2 of 3 tasks were delegated." The cost is that a client of the new method sees a different outer exception type than a client of DelegateTask, which I accept because the bare engine error would not say how far the list got.

Some list cases follow directly. A null list throws ArgumentNullException for "requests", an empty list delegates nothing, and a null entry fails in the first pass through the shared guard. The same step appearing twice is not filtered; whether a second delegation of it is acceptable is probably the engine's decision, and it would surface as a failure in the second pass. A list of N entries makes at most 2N business calls, one lookup and one delegation each, which is what N separate calls cost today at that layer.

The engine type is currently written out with its full namespace because the message type shares its name. With a return type and a list of it now needed as well, I give it an alias, EngineDelegationRequest, next to the Messages import. The header comment also needs correcting, since it calls DelegateTask the only method that makes two business calls, and so does the remark on the subject fallback, which places the lookup just before DelegateTask.

Tests should pin that a list whose second entry fails its subject lookup results in no delegation at all, that a valid list is delegated in the given order, and that a failure on the third of three reports that step's id and the count of 2 with the original exception inside. One more check should confirm that DelegateTask still lets an engine exception through unwrapped. FlowInfo is called statically, so these probably have to run against a real or substituted business layer.

@@ -1,9 +1,10 @@
 /*
  * Exposes flow-engine operations as ASMX web methods: finalizing a flow or its waiting steps,
- * delegating a task, and listing a flow's waiting steps. Each method wraps its arguments in a
- * business request object and hands it to the static FlowInfo layer, so the class keeps no state
- * of its own. DelegateTask is the only method that makes two business calls: it reads the step's
- * stored subject when the caller supplies none, then delegates.
+ * delegating one task or several, and listing a flow's waiting steps. Each method wraps its
+ * arguments in a business request object and hands it to the static FlowInfo layer, so the class
+ * keeps no state of its own. Only the delegating methods can make more than one business call:
+ * they read a step's stored subject when the caller supplies none, then delegate. DelegateTasks
+ * prepares its whole list this way before it delegates the first task.
  */
 using System;
 using System.Web.Services;
@@ -25,6 +26,7 @@
 namespace Fennorix.Web.Services
 {
     using Fennorix.Web.Services.Messages;
+    using EngineDelegationRequest = Fennorix.BusinessLayer.Messages.Engine.DelegationRequest;
 
 	[WebService(Namespace = "http://tempuri.org/")]
 	[WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -50,21 +52,50 @@
         [WebMethod(EnableSession = true)]
         public void DelegateTask(Messages.DelegationRequest request)
         {
+            FlowInfo.DelegateTask(ToBusinessRequest(request));
+        }
+        [WebMethod(EnableSession = true)]
+        public void DelegateTasks(List<Messages.DelegationRequest> requests)
+        {
+            if (requests == null)
+                throw new ArgumentNullException("requests");
+            // Every request is translated, stored subjects included, before the first one is
+            // delegated, so a bad entry fails the call while no task has been delegated yet.
+            List<EngineDelegationRequest> businessRequests = new List<EngineDelegationRequest>();
+            foreach (var request in requests)
+                businessRequests.Add(ToBusinessRequest(request));
+            // Delegations run in the caller's order and stop at the first failure. Those already
+            // made stay in place, so the error says how many there were and which step failed.
+            for (int i = 0; i < businessRequests.Count; i++)
+            {
+                try
+                {
+                    FlowInfo.DelegateTask(businessRequests[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Delegating step {0} failed after {1} of {2} tasks were delegated.", requests[i].FlowStepId, i, requests.Count), ex);
+                }
+            }
+        }
+        // Translates a web request into the engine's request without delegating anything.
+        private static EngineDelegationRequest ToBusinessRequest(Messages.DelegationRequest request)
+        {
             if (request == null)
                 throw new ArgumentNullException("request");
             // The three ids go through the constructor, while roles, addressees and subject are
             // copied onto the business request afterwards.
-            Fennorix.BusinessLayer.Messages.Engine.DelegationRequest businessRequest = new Fennorix.BusinessLayer.Messages.Engine.DelegationRequest(request.FlowId, request.FlowStepId, request.FlowStepToId);
+            EngineDelegationRequest businessRequest = new EngineDelegationRequest(request.FlowId, request.FlowStepId, request.FlowStepToId);
             businessRequest.DelegateRoles = request.DelegateRoles;
             businessRequest.Addressees.AddRange(request.Addressees);
             // A null or empty subject falls back to the subject already stored on the step being
-            // delegated, which costs an extra GetFlowStep call before DelegateTask.
+            // delegated, which costs an extra GetFlowStep call for that request.
             if (string.IsNullOrEmpty(request.Subject))
                 businessRequest.Subject = FlowInfo.GetFlowStep(new FlowStepRequest(request.FlowId, request.FlowStepId)).Subject;
             else
                 businessRequest.Subject = request.Subject;
             
-            FlowInfo.DelegateTask(businessRequest);
+            return businessRequest;
         }
         [WebMethod(EnableSession = true)]
         public List<FlowStepMessage> GetFlowWaitingSteps(Guid flowId)
